The surface model that GetSurModel returns has no dependable order. Terrain should come first, the apply surface last, and fixed-elevation surfaces from highest to lowest. The present comparison leaves everything else "equal" and is not consistent. For example, two items that share the terrain name each claim to come first. So the order of the middle items depends on how the sort happens to run, and the sort may even fail.

Section and volume work read surfaces from this model in order. It needs to be deterministic: items that have no reason to move should keep their place.

Today the private sort method passes one comparison lambda to the model's Sort. It does five things. An item named like the terrain item gets -1. An item named like the apply item gets 1. The same two checks run for the second argument. When neither side carries one of those names and both report a static Z, it returns the Z values compared in reverse. Every other pair gives 0, and so does an item compared with itself.

That comparison is not a total order, and a sort is only defined for a total order. Two problems follow from the lines as they stand.

The first is the terrain branch. If a and b are different objects and both are named like the terrain item, the lambda returns -1 for (a, b). It also returns -1 for (b, a), because it only looks at a's name first. The apply branch has the same flaw with 1. A comparer that says "a before b" and "b before a" at once breaks the contract of List.Sort. The framework may then throw an InvalidOperationException or simply return an arbitrary order. The model is loaded from NCZ data, so I cannot rule out two items sharing a name.

The second problem is the middle of the list. A static-Z item and a non-static item compare equal. Two static-Z items do not. Take terrain, A (Z=5), B (not static), C (Z=12), apply, in that order. The comparison says A equals B and B equals C, yet C comes before A. No ordering satisfies all three answers. The result is whatever the sort algorithm does with the comparisons it happens to make. The sort is also unstable, so even pairs that really are equal can swap places between runs or between framework versions.

Callers rely on the order. A section request builds a model with a zero-Z item, and volume computation asks for the model without extra items. Both probably walk the items from top to bottom, so a nondeterministic middle is a real defect, not a cosmetic one.

The obvious fix stays inside the comparison lambda: add a tie-break on original index. That does not help. With index as the fallback, the A/B/C case becomes A before B (index), B before C (index), C before A (Z). That is still a cycle. Any single pairwise rule that sorts static items among themselves while leaving non-static items "where they are" cannot be expressed as a comparison. "Where they are" is a property of positions, not of pairs.

So I decide every item's final position first and only then sort. I walk the model once and split the items into three groups. Terrain-named items form the top group. Apply-named items form the bottom group. Everything else forms the middle group. The terrain check comes first, the same precedence the old lambda gave when it looked at the terrain name before the apply name. Both groups keep the order the items had, which settles the duplicate-name case. In the middle group I record which slots hold a static-Z item. I order those items by descending Z and put them back into the same slots. LINQ's OrderByDescending is stable, so equal elevations keep their relative order. Non-static items never move within the middle group.

With the positions known, I give each item its index in tops, then middles, then bottoms. I sort the model by comparing those indexes. This is a total order, consistent whichever way it is called, and the result no longer depends on the sort algorithm. I still finish with the model's own Sort rather than rebuilding the collection. Sort, Insert, Add and enumeration are the operations already used on SurfaceModel here, so I stay with those.

The position map must be keyed by identity, not by whatever Equals SurfaceModelItem may define. Two distinct items with the same name and filter could well compare equal. I add a small nested equality comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. That needs one new using for System.Runtime.CompilerServices. If the very same instance ever sits in the model twice, I skip the second insertion. Both entries then share one position, which is harmless because they are the same object.

Back to the example: terrain, A (Z=5), B, C (Z=12), apply. The groups become [terrain], [A, B, C], [apply]. The static slots are 0 and 2 in the middle group, and the descending order is C then A. The middle becomes [C, B, A] and the model ends as terrain, C, B, A, apply. For the section case, the model starts as terrain, ZeroZ, apply, then the loaded items. The result is terrain, then ZeroZ and the loaded items in the middle, then apply. If none of the loaded items is static, ZeroZ keeps its slot at the head of the middle group and the loaded items keep their load order. Before, only terrain-first and apply-last were reliable.

On edge cases: NaN elevations sort the same way as before, because the default double comparer places NaN lowest, and descending order puts it last, as the reversed CompareTo did. An empty model, or one without terrain or apply items, just yields empty groups. A model with no static items comes back in its existing order apart from terrain and apply being pulled to the ends. The old lambda promised nothing for that case. Null items already failed on the Name access in the old lambda, and they still fail, so that behaviour does not change.

Outside sort, GetSurModel itself needs no code change. The comment before Reverse is still correct about the order in which missing items are inserted. The doc comment should now state the ordering the method guarantees, because callers can rely on it. The old comment in sort that says "Any other pair compares equal" becomes false and goes with the old lambda. The new comments describe the three groups and the slot rule instead.

A test should pin down several things. Terrain comes first and apply last, even when there are two items of each name, and those duplicates keep their relative order. Static-Z items come out in descending order, with equal Z values keeping input order. A non-static middle item stays in its slot between static items, as in the A/B/C case. Sorting the same input twice gives identical results. Running GetSurModel with a zero-Z item over a model that already contains a same-named item should still leave terrain, then the zero-Z item, then apply.

@@ -16,7 +16,20 @@
 	using NETUtils.SylarelInterop;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Runtime.CompilerServices;
 	internal static class DiggerSurfaceManager {
+		/// <summary>
+		/// Compares surface model items by reference, so that distinct items stay distinct even
+		/// when they share a name or filter.
+		/// </summary>
+		private sealed class ItemIdentityComparer : IEqualityComparer<SurfaceModelItem> {
+			public bool Equals(SurfaceModelItem x, SurfaceModelItem y) {
+				return object.ReferenceEquals(x, y);
+			}
+			public int GetHashCode(SurfaceModelItem obj) {
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 		#region Yüzey Modeli Oluşturan Metodlar
 		internal static NETSurface GetSurface_OnOpen_All() {
 			return SylarelModelHelper.GetSylarelModel(DiggerManager.NC.Sylarel.GetLayerIndexes_Enumerable(LayerQueryStyle.All).ToArray());
@@ -57,7 +70,9 @@
 		}
 		/// <summary>
 		/// A null arr adds no fixed-elevation items; each given item gets the filter text Z=
-		/// followed by its formatted elevation.
+		/// followed by its formatted elevation. The returned model lists terrain items first and
+		/// apply items last; between them, static Z items are ordered by descending elevation in
+		/// the slots they hold, and every other item keeps its place.
 		/// </summary>
 		internal static SurfaceModel GetSurModel(bool includeOut, params SurZeroZItem[] arr) {
 			var mNCZ = new SurfaceModel();
@@ -99,34 +114,43 @@
 		private static void sort(SurfaceModel mNCZ) {
 			string top = SurName_Terrain;
 			string bottom = SurName_Apply;
-			// Terrain comes before other items and apply after them, while two items that both
-			// have a static Z sort by descending elevation, so Z=12 comes before Z=5. Any other
-			// pair compares equal.
-			mNCZ.Sort((a, b) => {
+			// The final position of every item is settled first and the model is then sorted on
+			// those positions alone, so the comparison is a total order and the result does not
+			// depend on how the sort visits the items.
+			var tops = new List<SurfaceModelItem>();
+			var middles = new List<SurfaceModelItem>();
+			var bottoms = new List<SurfaceModelItem>();
+			foreach (var item in mNCZ) {
+				if (top.Equals(item.Name, System.StringComparison.CurrentCultureIgnoreCase))
+					tops.Add(item);
+				else if (bottom.Equals(item.Name, System.StringComparison.CurrentCultureIgnoreCase))
+					bottoms.Add(item);
+				else
+					middles.Add(item);
+			}
+			// Items with a static Z are ordered by descending elevation, so Z=12 comes before Z=5,
+			// and items with the same elevation keep their order. They go back into the slots that
+			// static Z items held among the middle items, so every other item keeps its place.
+			var slots = new List<int>();
+			var statics = new List<KeyValuePair<double, SurfaceModelItem>>();
+			for (int i = 0; i < middles.Count; i++) {
 				double v;
-				double v2;
-				if (!object.ReferenceEquals(a, b)) {
-					if (!top.Equals(a.Name, System.StringComparison.CurrentCultureIgnoreCase)) {
-						if (!bottom.Equals(a.Name, System.StringComparison.CurrentCultureIgnoreCase)) {
-							if (!top.Equals(b.Name, System.StringComparison.CurrentCultureIgnoreCase)) {
-								if (!bottom.Equals(b.Name, System.StringComparison.CurrentCultureIgnoreCase)) {
-									if (a.IsStaticZ(out v) && b.IsStaticZ(out v2))
-										return v.CompareTo(v2) * -1;
-								}
-								else
-									return -1;
-							}
-							else
-								return 1;
-						}
-						else
-							return 1;
-					}
-					else
-						return -1;
+				if (middles[i].IsStaticZ(out v)) {
+					slots.Add(i);
+					statics.Add(new KeyValuePair<double, SurfaceModelItem>(v, middles[i]));
 				}
-				return 0;
-			});
+			}
+			var ordered = statics.OrderByDescending(p => p.Key).ToList();
+			for (int i = 0; i < slots.Count; i++)
+				middles[slots[i]] = ordered[i].Value;
+			// Terrain items come first and apply items last, each group in the order it had.
+			var positions = new Dictionary<SurfaceModelItem, int>(new ItemIdentityComparer());
+			int next = 0;
+			foreach (var item in tops.Concat(middles).Concat(bottoms)) {
+				if (!positions.ContainsKey(item))
+					positions.Add(item, next++);
+			}
+			mNCZ.Sort((a, b) => positions[a].CompareTo(positions[b]));
 		}
 		#endregion
 	}
